The host search covers only one address range. RDM_DISCOVERY_PREFIX holds a single prefix, so anyone with machines on two subnets has to change the variable and restart to see the others. Let the variable hold several prefixes separated by semicolons, and list the hosts from all of them in one scan, taking the ranges in turn. A mistyped range must not keep the scan from finishing or hide the others. Closing the dialog should skip ranges not yet started. One prefix, or no variable, works as today; a blank value means the usual default range.

DiscoverHosts reads RDM_DISCOVERY_PREFIX once, falls back to "192.168.1." when the variable is missing, and keeps the result in one string, ipPrefix. The loop then runs i from 1 to 254 against that string. Everything after the read assumes exactly one range, and that is the whole reason a second subnet cannot be searched.

The countdown matters as much as the prefix. It starts at 254, and the worker blocks on countdown.Wait() until every count is used up. According to the comment there, a count is taken off by a ping completion. The catch block in the loop only logs, so an address that fails before a ping goes out leaves its count standing. With one correct prefix that hardly shows. With a list typed by hand, one bad entry would hold the worker at Wait and the ranges behind it would never be reached.

Take the value "10.0.0.;10.0.1." under the present lines. The whole text becomes ipPrefix, so the first address is built from "10.0.0.;10.0.1." and 1, which is probably parsed as "10.0.0.;10.0.1.1" and rejected. The same happens for all 254 numbers. Each failure is logged, the countdown stays at 254 and Wait never returns. Under the new lines the value gives two prefixes, "10.0.0." and "10.0.1.", and each gets its own pass from 1 to 254.

I could put all the addresses into one countdown, 508 of them for two ranges, and send everything together. I prefer to run one range after another. The method body already describes one range well, so it becomes DiscoverRange with the prefix as its parameter, and DiscoverHosts only walks the list. That way the count of 254 still matches its loop, and the number of pings under way does not grow with the length of the setting. The price is that a longer list takes longer, which seems fair for something the user chose to configure.

Reusing the countdown field for each range is safe because of Wait. The field is replaced only when the next DiscoverRange begins, and that happens after the previous countdown has reached zero, so no completion of an earlier range is still owed a signal. The summary on the field says it is replaced for each scan, which stops being true, so it has to speak of ranges. The overview at the top of the file needs the same care.

For the faulty entries I make each failure use up its own count. The catch in the loop signals after logging, and so does the handler that logs ex just above LoadSettings, which probably deals with a ping that could not be sent. Such a ping should raise no completion, so the count has to be taken there. The two handlers do not count the same address twice, since the inner one keeps its exception to itself. With "10.0.0.;office;10.0.1." the middle entry yields 254 logged failures and 254 signals, Wait returns, and "10.0.1." is scanned normally. The same holds for a single bad prefix: the scan now ends where today it hangs.

I considered checking each prefix up front and dropping those that do not form an address. Trying one number is not enough, because "10.0.0.1" followed by 1 reads as 10.0.0.11 while followed by 254 it is no address at all. Counting failures where they occur covers such half-valid entries without a second set of rules. It also leaves the meaning of an entry alone: it is still plain text put before the number, so the final dot is still the user's to type.

Splitting the setting goes into GetRangePrefixes. It trims the spaces around entries, ignores empty ones, so a trailing semicolon does no harm, and keeps a repeated prefix only once so that the same range is not pinged twice. If nothing is left, it returns "192.168.1.". For a missing variable that is today's default. For an empty but present value it is a difference: today the prefix is the empty string, and the numbers alone are not a useful range.

With several ranges in a row, a closed dialog should not keep the worker going through all of them. The worker offers CancellationPending, so I look at it before each range and return if it is set. I do not stop in the middle of a range, because pings already sent still signal the countdown. Closing the dialog should be what requests the cancellation; that is worth checking along the way.

A test should pin down the splitting: a missing or blank value gives the default alone, one prefix gives itself, "10.0.0.; 10.0.1.;" gives two trimmed prefixes in order, and a repeated one appears once. Beyond that, a scan whose first entry is nonsense must finish and still reach the second range, and a cancellation requested during the first range must keep the second from starting.

@@ -1,12 +1,14 @@
 /*
- * Dialog that finds hosts on a local address range by pinging every address from .1 to .254 and
- * listing those that answer. A BackgroundWorker runs DiscoverHosts, which sends one asynchronous
- * ping per address and then waits on a CountdownEvent that each ping completion signals.
+ * Dialog that finds hosts on one or more local address ranges by pinging every address from .1 to
+ * .254 and listing those that answer. The ranges come from RDM_DISCOVERY_PREFIX, separated by
+ * semicolons. A BackgroundWorker runs DiscoverHosts, which takes the ranges in turn: it sends one
+ * asynchronous ping per address and then waits on a CountdownEvent that each ping signals.
  * Successful replies are resolved to host names and added on the UI thread to both a DataTable and
  * the tree view's ListStore. SelectedHost reads the selected row back and returns its IP or host
  * name, according to the shared option chosen in the combo box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using Core;
@@ -115,11 +117,21 @@
         }
         private void DiscoverHosts(object sender, DoWorkEventArgs args)
         {
-            string ipPrefix = Environment.GetEnvironmentVariable("RDM_DISCOVERY_PREFIX") ?? "192.168.1.";
-           
-
+            // The ranges run one after another, so no more than 254 pings are under way at once.
+            foreach (string ipPrefix in GetRangePrefixes())
+            {
+                // Once cancellation is requested, the ranges not yet started are skipped.
+                if (backgroundWorker.CancellationPending)
+                    return;
+
+                DiscoverRange(ipPrefix);
+            }
+        }
+
+        private void DiscoverRange(string ipPrefix)
+        {
             // One count per address from 1 to 254, matching the loop; each ping completion
-            // decrements it.
+            // decrements it, and so does each address that could not be pinged.
             countdown = new CountdownEvent(254);
             for (int i = 1; i < 255; i++)
             {
@@ -132,10 +144,12 @@
                 catch (Exception e)
                 {
                     LogManager.LogSilentError(e);
-                }
-            }
-            // Blocks the worker thread until every sent ping has reported, so EndRefresh runs only
-            // after the last reply.
+                    // No ping was sent for this address, so its count is taken off here.
+                    countdown.Signal();
+                }
+            }
+            // Blocks the worker thread until every sent ping has reported, so the next range, or
+            // EndRefresh after the last one, starts only after the last reply.
             countdown.Wait();
         }
 
@@ -175,7 +189,28 @@
             catch (Exception ex)
             {                
                 LogManager.LogSilentError(ex);
-            }
+                // A ping that could not be sent never calls back, so its count is taken off here.
+                countdown.Signal();
+            }
+        }
+
+        private static List<string> GetRangePrefixes()
+        {
+            string setting = Environment.GetEnvironmentVariable("RDM_DISCOVERY_PREFIX") ?? string.Empty;
+            var prefixes = new List<string>();
+
+            foreach (string entry in setting.Split(';'))
+            {
+                string prefix = entry.Trim();
+                // Empty entries are ignored, and a repeated range is scanned only once.
+                if (prefix.Length > 0 && !prefixes.Contains(prefix))
+                    prefixes.Add(prefix);
+            }
+
+            if (prefixes.Count == 0)
+                prefixes.Add("192.168.1.");
+
+            return prefixes;
         }
 
         private void LoadSettings()
@@ -298,7 +333,7 @@
         #endregion
 
         /// <summary>
-        /// Replaced at the start of each scan and shared between the worker thread and the ping
+        /// Replaced at the start of each range and shared between the worker thread and the ping
         /// callbacks.
         /// </summary>
         private CountdownEvent countdown;
